Showing a fist visual works out the same facts over and over. The actor's object is looked up four separate times, the phantom view is fetched or created in two places, and the blow count and flag packed into size are unpacked inline wherever they are needed. The projectile speed is a bare 24 in two spots that only a comment ties together. A fix to any of these rules can easily miss a copy. Please have each rule stated once, with every visual, sound, timing and early exit staying exactly as it is today.

Show takes one actor id and one float called size, and most of its branches begin by deriving something from them. The null-guarded ZNetScene lookup appears in the CadenceAround branch, the echo branch, the BodyEcho line and the Step line, four times with the same text. The last two go on to turn the object into a Humanoid with their own null check. None of this is wrong today, but a change to how an actor is resolved has to be made four times, and nothing complains if one is forgotten.

The phantom view has the same problem on a smaller scale. CadenceAround and the echo kinds both call GetComponent for FistPhantomView and fall back to AddComponent when it is null. The rule that an actor gets one view on first use and keeps it is therefore written twice, under two local names, and the two copies only agree because somebody keeps them aligned.

Size is the part I care about most, because it is a packed value. Its integer part is a blow count limited to between 1 and 7, and a fraction above .25 is a flag. The clamp is written three times and the fraction test twice, with the explanation split between two comments in different branches. Someone reading the echo branch has to notice that the expression passed to CadenceBlows and the last argument of Play are the same bit. Naming the two readings makes that plain and gives the encoding one place to be explained.

The projectile speed is a different sort of duplicate. Travel receives 24f, and much further down the slot's duration is its size divided by 24f, with a comment saying the two match. If they drift apart, the slot ends its run at a different moment from the travelling wave. A constant expresses the link better than the comment does. Points is also 24, but that is the number of line positions, so I keep the two constants separate and do not let one borrow from the other.

I prefer a few small private static helpers over resolving the actor once at the top of Show. A single early lookup looks shorter, but it would run for kinds such as Impact and Finale that never use the actor. It would also blur what happens when the actor is missing, which differs by kind. CadenceAround and the echoes return at once, Step does nothing, and BodyEcho still calls FistBodyEcho.Show with a null humanoid. With helpers, each branch keeps its own response and only the lookup is shared.

For the same reason there are two lookups and not just one. The phantom branches need the GameObject itself, since the view is attached to it, and they carry on even when that object has no Humanoid. If they asked for a Humanoid and returned on null, an object without one would lose its view and its sound sequence. BodyEcho and Step only want the Humanoid, so they use the second lookup, which builds on the first. In the phantom branches I also read the Humanoid once into a local instead of twice. That gives the same result as long as FistAudio.Sequence does not swap the actor's components, which it very probably does not.

One near-duplicate must stay different. The echo branch passes the clamped count to Play but gives the audio (int)size times repeats with no clamp. For a CadenceEcho of size 9, the view gets 7 blows while the audio gets 9 times repeats, and for size .5 the view gets 1 while the audio gets 0. Sending the audio through the clamped count would be tidy and would change what players hear, so I leave that expression alone and say so in the comment beside it.

Ordinary inputs come out the same. A CadenceAround of size 3.6 truncates to 3 under the present lines, so the sequence and the view both get 3; afterwards the shared count returns 3 and both get it. A CadenceEcho of size 4.5 gives 4 blows with a fraction of .5, so the flag is true both for CadenceBlows and for Play, before and after. A Projectile of size 12 lasts 12 / 24, or half a second, in either form.

The duration divides the stored Size, which is clamped to 50, while Travel receives the raw size. At size 60 the slot therefore runs for 50 / 24, about 2.08 seconds, while Travel is told 60. Sharing the speed does not touch that difference, and I do not want to alter it under the heading of a cleanup. Show keeps its signature, so the attack RPC code that forwards a raw kind and size needs no change.

A test should pin down the size encoding at its edges: 0 and .5 give a count of 1, 7.9 gives 7, 9 gives 7, and a fraction of exactly .25 leaves the flag unset because the comparison is strict. Beyond that, it is worth checking in a scene that two echoes on one actor leave a single FistPhantomView, that an unknown actor adds none, and that the audio count for size 9 is still not clamped.

@@ -22,6 +22,8 @@
     internal sealed class FistVisualPool : MonoBehaviour
     {
         private const int Capacity = 32, Points = 24;
+        // Units per second, shared by the travelling palm wave and the projectile slot's duration.
+        private const float ProjectileSpeed = 24f;
         /// <summary>
         /// Cleared in OnDestroy so a later Initialize can build a new pool.
         /// </summary>
@@ -81,30 +83,27 @@
         {
             if (Jotunn.Managers.GUIManager.IsHeadless()) return;
             FistAudio.Show(kind, origin);
-            // For CadenceAround the integer part of size is the blow count, clamped to 1–7; for
-            // example, size 3.6 gives 3 blows.
             if (kind == FistVisualKind.CadenceAround)
             {
-                GameObject actorByAround = ZNetScene.instance == null ? null : ZNetScene.instance.FindInstance(actor);
+                GameObject actorByAround = FindActor(actor);
                 if (actorByAround == null) return;
-                FistAudio.Sequence(actorByAround.GetComponent<Humanoid>(), origin, Mathf.Clamp((int)size, 1, 7), .1f);
-                FistPhantomView aroundView = actorByAround.GetComponent<FistPhantomView>();
-                if (aroundView == null) aroundView = actorByAround.AddComponent<FistPhantomView>();
-                aroundView.Around(actorByAround.GetComponent<Humanoid>(), origin, direction, Mathf.Clamp((int)size, 1, 7)); return;
+                Humanoid humanoid = actorByAround.GetComponent<Humanoid>();
+                int blows = BlowCount(size);
+                FistAudio.Sequence(humanoid, origin, blows, .1f);
+                PhantomViewOf(actorByAround).Around(humanoid, origin, direction, blows); return;
             }
             if (kind == FistVisualKind.FutureEcho || kind == FistVisualKind.CadenceEcho)
             {
-                GameObject echoActor = ZNetScene.instance == null ? null : ZNetScene.instance.FindInstance(actor);
+                GameObject echoActor = FindActor(actor);
                 if (echoActor == null) return;
+                Humanoid humanoid = echoActor.GetComponent<Humanoid>();
                 bool cadence = kind == FistVisualKind.CadenceEcho;
-                // A fractional part above .25 acts as a flag; for example, size 4.5 gives 4 blows
-                // with the flag set, the audio plays 4 × repeats hits, and the interval is .3 /
-                // repeats.
-                int repeats = cadence ? FistRules.CadenceBlows(size - (int)size > .25f) : 1;
-                FistAudio.Sequence(echoActor.GetComponent<Humanoid>(), origin, (int)size * repeats, cadence ? .3f / repeats : .2f);
-                FistPhantomView view = echoActor.GetComponent<FistPhantomView>();
-                if (view == null) view = echoActor.AddComponent<FistPhantomView>();
-                view.Play(echoActor.GetComponent<Humanoid>(), origin, direction, Mathf.Clamp((int)size,1,7), kind == FistVisualKind.FutureEcho, size - (int)size > .25f); return;
+                bool flagged = SizeFlag(size);
+                // The audio count uses the unclamped integer part of size; for example, a cadence
+                // of size 4.5 plays 4 × repeats hits at an interval of .3 / repeats.
+                int repeats = cadence ? FistRules.CadenceBlows(flagged) : 1;
+                FistAudio.Sequence(humanoid, origin, (int)size * repeats, cadence ? .3f / repeats : .2f);
+                PhantomViewOf(echoActor).Play(humanoid, origin, direction, BlowCount(size), kind == FistVisualKind.FutureEcho, flagged); return;
             }
             // Prepare is audio only. From here on, everything also depends on slash effects being
             // enabled, which the echo kinds above do not.
@@ -124,11 +123,11 @@
                 return;
             }
             if (kind == FistVisualKind.Finale) { AirWarp.PressureImpact(origin - direction*.45f - Vector3.up, Mathf.Clamp(size,3f,8f)); return; }
-            if (kind == FistVisualKind.BodyEcho) { GameObject echoActor = ZNetScene.instance == null ? null : ZNetScene.instance.FindInstance(actor); FistBodyEcho.Show(echoActor == null ? null : echoActor.GetComponent<Humanoid>(), direction); return; }
-            if (kind == FistVisualKind.Step) { GameObject stepActor = ZNetScene.instance == null ? null : ZNetScene.instance.FindInstance(actor); Humanoid humanoid = stepActor == null ? null : stepActor.GetComponent<Humanoid>(); if (humanoid != null) FistBodyEcho.Step(humanoid); return; }
+            if (kind == FistVisualKind.BodyEcho) { FistBodyEcho.Show(FindHumanoid(actor), direction); return; }
+            if (kind == FistVisualKind.Step) { Humanoid humanoid = FindHumanoid(actor); if (humanoid != null) FistBodyEcho.Step(humanoid); return; }
             // Palm and Projectile also fall through to a pooled slot.
             if (kind == FistVisualKind.Palm) FistPalmWave.Play(origin, direction, size);
-            if (kind == FistVisualKind.Projectile) FistPalmWave.Travel(actor, origin, direction, size, 24f);
+            if (kind == FistVisualKind.Projectile) FistPalmWave.Travel(actor, origin, direction, size, ProjectileSpeed);
             // Without a pool, only the non-slot effects above play.
             if (_current == null) return;
             // For StopProjectile, size carries the event id of the projectile to stop, compared as
@@ -149,9 +148,9 @@
             s.Actor = actor; s.Event = id; s.Kind = kind; s.Origin = origin; s.Direction = direction.sqrMagnitude > .001f ? direction.normalized : Vector3.forward;
             s.Size = Mathf.Clamp(size, 0f, 50f); s.Started = Time.time; s.Active = true; s.Root.position = origin; s.Tail.Clear();
             s.Tail.emitting = kind == FistVisualKind.Projectile; s.Tail.enabled = kind == FistVisualKind.Projectile;
-            // A projectile's duration is size over 24, matching the speed passed to Travel; for
-            // example, size 12 gives 0.5 s. Guard lasts .65 s and everything else .38 s.
-            s.Duration = kind == FistVisualKind.Projectile ? s.Size / 24f : (kind == FistVisualKind.Guard ? .65f : .38f);
+            // A projectile's duration is size over ProjectileSpeed; for example, size 12 gives
+            // 0.5 s. Guard lasts .65 s and everything else .38 s.
+            s.Duration = kind == FistVisualKind.Projectile ? s.Size / ProjectileSpeed : (kind == FistVisualKind.Guard ? .65f : .38f);
             s.Renderer.enabled = kind == FistVisualKind.Punch || kind == FistVisualKind.Palm || kind == FistVisualKind.Projectile;
             // Punch shows only its mesh; Palm and Projectile draw the line only when FistPalmWave
             // is unavailable, and all other kinds always draw it.
@@ -160,6 +159,29 @@
             s.Mesh.sharedMesh = kind == FistVisualKind.Punch && size > .5f ? _current._left : _current._right;
             s.Root.gameObject.SetActive(true); _current.Draw(s, 0f);
         }
+
+        /// <summary>
+        /// Null when there is no scene or the actor has no instance in it.
+        /// </summary>
+        private static GameObject FindActor(ZDOID actor) { return ZNetScene.instance == null ? null : ZNetScene.instance.FindInstance(actor); }
+        private static Humanoid FindHumanoid(ZDOID actor) { GameObject found = FindActor(actor); return found == null ? null : found.GetComponent<Humanoid>(); }
+        /// <summary>
+        /// The object's phantom view, added on first use.
+        /// </summary>
+        private static FistPhantomView PhantomViewOf(GameObject owner)
+        {
+            FistPhantomView view = owner.GetComponent<FistPhantomView>();
+            if (view == null) view = owner.AddComponent<FistPhantomView>();
+            return view;
+        }
+        /// <summary>
+        /// Integer part of size, clamped to 1–7; for example, size 3.6 gives 3 blows.
+        /// </summary>
+        private static int BlowCount(float size) { return Mathf.Clamp((int)size, 1, 7); }
+        /// <summary>
+        /// A fractional part above .25 acts as a flag; size 4.5 has it set, size 4 does not.
+        /// </summary>
+        private static bool SizeFlag(float size) { return size - (int)size > .25f; }
 
         private void Update()
         {
